A floating chest's time keeps running out while another screen covers the HUD, so a player browsing a menu can lose it unseen. The chest should wait out such screens, and still hover for about two seconds afterwards so there is time to tap it.

While the chest hovers with a positive _timeToLeave, every frame subtracts Time.deltaTime, and Leave() is called once the value reaches zero. Nothing there asks whether the HUD is on top. Direct presses on a covered chest are probably turned away by the ScreenHelper._pHudOnTop check, so the player pays for time in which the chest cannot be used. A chest that arrives with a lifetime of 10 and has hovered for 4 seconds has 6 left; if a menu then stays open for 8 seconds, the chest flies off behind it.

The countdown is the right place to handle this, because it is what spends the time. Passing a longer lifetime to Arrive would only be a guess at how long menus stay open, and would also lengthen the stay of chests that are never covered. Holding the value still is nearly enough, but a chest covered with 0.5 seconds left would go half a second after the menu closes. So while it is covered I also raise the remaining time to at least TIME_MIN_UNCOVERED, which is 2 seconds. In the first example the chest comes back with its 6 seconds intact; in the second it comes back with 2.

The hold sits inside the existing check for a positive _timeToLeave. That matters for a lifetime of zero or less, which means the chest stays until tapped: raising such a value to 2 would give it a deadline it never had. A lifetime shorter than 2 seconds can be stretched by a covering screen, and opening menus repeatedly can keep a chest around; I accept both, since they only favour the player. The summary on Arrive promises a plain number of seconds, so it has to describe the new rule.

TreasureChestController can still send a chest away through Leave(), which does not depend on this countdown. Whether anything else assumes a chest is gone after exactly its lifetime still has to be checked. A test should pin down that 6 seconds survive a covered stretch, that 0.5 becomes 2, that a zero lifetime never starts counting, and that an uncovered chest leaves on time as before.

@@ -12,6 +12,9 @@
 
 	private const float SPEED_LEAVE = 4.0f;
 	private const float HEIGHT_LEAVE = 6.0f;
+
+	// The least time, in seconds, a chest still hovers after a screen that covered it closes.
+	private const float TIME_MIN_UNCOVERED = 2.0f;
 
 	public enum eState
 	{
@@ -59,7 +62,8 @@
 
 	/// <summary>
 	/// Flies the chest in to its hover point. It stays for lifetime seconds once there; a lifetime
-	/// of zero or less keeps it until it is tapped.
+	/// of zero or less keeps it until it is tapped. Time spent hovering under another screen does
+	/// not count, and at least TIME_MIN_UNCOVERED seconds remain once that screen closes.
 	/// </summary>
 	public void Arrive(Vector3 hoverPoint, float lifetime)
 	{
@@ -145,6 +149,13 @@
 			{
 				if (_timeToLeave > 0.0f)
 				{
+					if (ScreenHelper._pHudOnTop == false)
+					{
+						// The player cannot get at a covered chest, so its time waits for the HUD.
+						_timeToLeave = Mathf.Max(_timeToLeave, TIME_MIN_UNCOVERED);
+						break;
+					}
+
 					_timeToLeave -= Time.deltaTime;
 					if (_timeToLeave <= 0.0f)
 					{
